Once an indicator's parameters have been changed through SetParameters, there is no way to get back the values they were registered with. The only way back to a stock period or shift is to remember them by hand or to build a new indicator. A settings dialog cannot offer a "reset to defaults" action or show whether the user has moved away from the defaults. The indicator should remember each parameter's registered value. It should let callers read those defaults without applying them, put the parameters back to them, and tell whether the current values still match them.

Today a subclass registers its parameters in its constructor through one of the two AddParameter overloads. Each builds an IndicatorParameter with the given value and appends it to _parameters, unless a parameter of that name is already there. After that, the only way a value changes is SetParameters. It copies the Value of each incoming parameter onto the stored one with the same name and raises a property change for Header. The stored object's Value is simply overwritten, so the value passed at registration is gone for good. Nothing else in the class keeps it.

So the defaults exist only as literals in each subclass's constructor. A caller that wants them back has to construct a fresh indicator of the same type and read its Parameters. That means knowing the concrete type and paying for a throwaway instance. A dialog offering a reset button, or graying it out when nothing differs, has no cheap way to do either.

The fix is for the base class to keep the registered value of every parameter. I cannot put a new field on IndicatorParameter, because that type lives elsewhere and is probably also used as the transfer object for SetParameters. Instead I add a private dictionary, _defaultValues, keyed by parameter name and created in the constructor next to _parameters. Both AddParameter overloads write into it. They do so after the duplicate-name check, so a second registration of the same name is still ignored as a whole. The first value stays the default, which matches the existing rule that the first registration wins. I extend that comment to say the value is remembered.

For reading the defaults I add GetDefaultParameters. It mirrors the Parameters property: it clones every stored parameter with Clone, as Parameters already does, sets the clone's Value to the remembered default, and returns the array in registration order. The stored parameters are not touched, so a dialog can show the defaults or preview them without committing anything. Every name in _parameters went through one of the two AddParameter overloads, and both write the dictionary, so a plain indexer lookup is safe. A missing key cannot happen.

For applying them I add ResetParameters, which is just SetParameters(GetDefaultParameters()). I considered writing the values back directly in a loop. Routing through SetParameters keeps one path for changing values, and the Header notification comes along for free. Alligator-style headers built from parameter values therefore refresh on reset exactly as they do on any other change.

There is a subtlety I want the doc comment to state. In the program, the chart context's SetIndicatorParameters calls indicator.SetParameters, and the context probably recomputes the indicator around that call. Calling SetParameters on the indicator alone, or ResetParameters, only changes values; BarsCounted and the buffers are not reset. The recommended route for a UI is therefore to pass GetDefaultParameters() to the context's SetIndicatorParameters, the same way it passes user-edited parameters today. ResetParameters is for callers that restart the indicator themselves. That is another reason GetDefaultParameters has to be public rather than an internal helper of the reset.

For showing whether anything differs I add a HasDefaultParameters property. It is true when every parameter's Value equals its remembered default under object.Equals. I spell out object.Equals rather than a bare Equals so nothing inherited from ModelBase can interfere with overload resolution. The obvious weakness is type: boxed 14 as int and 14L as long are not equal under object.Equals. If a dialog writes values back in a different numeric type than the constructor used, the property reports a change that is not really one. I could compare through Convert.ToString or Convert.ToDouble, but the TypeName of a parameter is only a string here. Guessing a comparison per type would be fragile. So I keep exact equality and document the limitation in the summary rather than hide it.

An example: a subclass registers "Period" with the int 14. Under the present lines, after SetParameters with Period 21, Parameters reports 21 and 14 is unrecoverable from this object. Under the new lines, Parameters still reports 21, GetDefaultParameters reports 14, and HasDefaultParameters is false. After ResetParameters, Parameters reports 14 again, Header is notified, and HasDefaultParameters is true.

A second example covers duplicates. A constructor calls AddParameter("Shift", ..., 0) and later, by mistake, AddParameter("Shift", ..., 5). Today the second call returns early and the value stays 0. With the change it still returns early before touching the dictionary, so both the current value and the default are 0, not 5.

Other edge cases: an indicator with no parameters returns an empty array from GetDefaultParameters, and HasDefaultParameters is true because All over an empty sequence is true. ResetParameters then calls SetParameters with an empty array, which loops over nothing and still raises the Header notification. That is harmless and matches what SetParameters does for an empty input today. The values kept are whatever object the constructor passed. For ints, doubles, strings and enums that is a value or an immutable object. If a subclass ever passed a mutable object and mutated it in place, the default would follow it, but nothing in this class suggests that happens. The Values array of the second overload is not part of the default. It is copied by Clone along with the rest of the parameter and never changed by SetParameters, so it needs no separate tracking.

Nothing existing changes behavior. Parameters, SetParameters, the getters and both AddParameter overloads return and accept exactly what they did. The context's calls to SetContext, Init, Restart, Start, BarsCounted, Buffers, Precision and SeparatePane are untouched. The class header comment gets one sentence saying that registered values are kept as defaults, so the lifecycle description stays accurate.

A test should pin down several points. GetDefaultParameters returns the registered values after SetParameters has changed them, and does not modify Parameters. ResetParameters restores them and raises a Header property change. A duplicate registration does not overwrite the default. HasDefaultParameters flips from true to false after a change and back after a reset. One case should also document that an int default compared with a long current value reports false.

@@ -3,7 +3,8 @@
  * reference to the chart context that supplies bars and prices. A subclass registers parameters in
  * its constructor, creates buffers in Init, and fills them in Start. Restart recomputes from
  * scratch. The context calls SetContext, then Init and Restart, then Start on each tick, and sets
- * BarsCounted after each of these runs so Start knows where to resume.
+ * BarsCounted after each of these runs so Start knows where to resume. The value a parameter is
+ * registered with is kept as its default, so the parameters can be put back to it later.
  */
 using DradaRex.Core;
 using DradaRex.Trade.Models;
@@ -16,6 +17,10 @@
     public abstract class TradeIndicator : ModelBase
     {
         private List<IndicatorParameter> _parameters;
+        /// <summary>
+        /// The value each parameter was registered with, keyed by parameter name.
+        /// </summary>
+        private Dictionary<string, object> _defaultValues;
         private IndicatorBuffer[] _buffers;
         /// <summary>
         /// This stays null until SetContext is called, and every context-based property reads
@@ -29,6 +34,7 @@
             // An empty array keeps Buffers non-null before Init creates the real ones.
             _buffers = new IndicatorBuffer[0];
             _parameters = new List<IndicatorParameter>();
+            _defaultValues = new Dictionary<string, object>();
         }
 
 
@@ -41,6 +47,12 @@
         // PUBLIC PROPERTIES
         public IndicatorParameter[] Parameters => _parameters.Select(p => p.Clone()).ToArray();
         public IndicatorBuffer[] Buffers => _buffers;
+        /// <summary>
+        /// True while every parameter still holds the value it was registered with. Values are
+        /// compared with object.Equals, so a value of another type, such as a long in place of
+        /// an int, counts as changed.
+        /// </summary>
+        public bool HasDefaultParameters => _parameters.All(p => object.Equals(p.Value, _defaultValues[p.Name]));
 
         public HistoryPeriod Period => _context.Period;
         public IEnumerable<QuotationInfo> Quotations => _context.Quotations;
@@ -89,8 +101,11 @@
         protected void AddParameter(string name, string localizedNameId, string typeName, object value)
         {
             // The first registration of a name wins; a later call with the same name is ignored.
+            // The value of the first registration is also remembered as the default.
             if (_parameters.Any(p => p.Name == name))
                 return;
+
+            _defaultValues[name] = value;
 
             IndicatorParameter param = new IndicatorParameter()
             {
@@ -120,6 +135,7 @@
             };
 
             _parameters.Add(param);
+            _defaultValues[name] = value;
         }
         protected int GetParameterValueAsInt(string name)
         {
@@ -166,5 +182,29 @@
             // from parameter values.
             OnPropertyChanged("Header");
         }
+        /// <summary>
+        /// Returns copies of the registered parameters carrying the values they were registered
+        /// with, in registration order. The current values are left untouched, so the result can
+        /// be shown or passed on, for example to the chart context, to apply it.
+        /// </summary>
+        public IndicatorParameter[] GetDefaultParameters()
+        {
+            return _parameters.Select(p =>
+            {
+                IndicatorParameter copy = p.Clone();
+                copy.Value = _defaultValues[p.Name];
+
+                return copy;
+            }).ToArray();
+        }
+        /// <summary>
+        /// Puts every parameter back to the value it was registered with. Like SetParameters,
+        /// this only changes values and reports Header as changed; the indicator is not
+        /// recomputed here.
+        /// </summary>
+        public void ResetParameters()
+        {
+            SetParameters(GetDefaultParameters());
+        }
     }
 }
